Assigning a viewer's PortalID, RootUrl, ThemesUrl or DefaultIfEmptyRelativeUrl the value it already holds is still announced as a change. Code that copies a full set of values onto a loaded viewer therefore makes it look modified when nothing differs, and can cause a pointless update on save. Only a real difference should be announced, as is already the case for ID. Null must still be rejected for the two required URLs, but without first announcing a change. It is accepted that re-assigning a default on an attached, partly filled viewer no longer marks that column.

The setters for PortalID, RootUrl, ThemesUrl and DefaultIfEmptyRelativeUrl all call ReportPropertyChanging, store the result of StructuralObject.SetValidValue, and call ReportPropertyChanged, whatever the incoming value is. The ID setter is different: it compares first and does nothing when the key is unchanged. Its comment even records that the other setters report on every assignment, and that is the behaviour I want to correct.

The cost comes from what those reports mean to Entity Framework. For an attached entity, ReportPropertyChanged tells the change tracker that the member was modified, and the tracker does not compare the old and new values before it flags the property. A form handler or import routine that writes every field back therefore turns an unchanged viewer into a modified one, and the next save can issue an UPDATE that alters nothing. Anyone listening to the property events is also told about changes that did not occur.

The smallest fix follows the pattern already in the ID setter: compare the backing field with the incoming value and report only on a difference. For PortalID that is enough, since an int has no invalid value to reject. Suppose the stored PortalID is 7 and 7 is assigned. Today both reports fire around a write of 7 over 7; with the comparison neither fires. Assigning 8 still reports, stores 8 and reports again, in the same order as before.

The required strings need more care, because a plain comparison against value would open a hole. On a new viewer whose RootUrl has not been set, the field is probably still null, so assigning null would compare equal, skip SetValidValue and pass silently. Today that assignment throws, because false is passed for the nullable argument. I therefore validate first, keep the result in a local, and compare the field with that local. Null then throws for RootUrl and ThemesUrl whether or not the field already holds something.

Validating first also corrects an ordering flaw. With RootUrl holding "/portal" and null assigned, the current setter announces the change through ReportPropertyChanging and only then throws, so listeners hear of a change that never completes. With the new order the exception comes first, no report is made, and "/portal" stays in place. The exception still comes from the same SetValidValue call, so callers that catch it see no difference there.

DefaultIfEmptyRelativeUrl gets the same shape but keeps true for the nullable argument, so null stays legal. Clearing a stored "/home" by assigning null is a real difference and is reported; assigning null when it is already null is not. The string comparison is the ordinary C# operator, which is ordinal, so a change of letter case in a URL still counts as a change. I don't want to normalise case or trailing slashes here, since that would decide which URLs are equivalent, and this entity only stores them.

One caller pattern does notice the difference. If code attaches a viewer carrying only its key and then assigns null to DefaultIfEmptyRelativeUrl, or 0 to PortalID, in order to force that column into the update, the assignment now equals the current field and marks nothing. Such code would have to mark the property as modified explicitly. Whether anything relies on this still has to be checked. New viewers passed to AddToViewers on PortalMonitorEntities are unaffected, because an added entity is inserted with its current values regardless of which properties were reported. The comment in the ID setter has to change too, as its remark about the other setters would become false.

Tests should subscribe to PropertyChanging and PropertyChanged and count events for each of the four properties: none for an equal value, one of each for a different one. They should also assert that null throws for RootUrl and ThemesUrl on both a fresh and a populated viewer, with no PropertyChanging raised and the old value kept. A last case with a context would load a viewer, assign all its own values back and expect EntityState to remain Unchanged.

@@ -42,7 +42,7 @@
             set
             {
                 // Assigning the current key again does nothing, so an unchanged key is never
-                // reported as a change; the other setters report on every assignment.
+                // reported as a change; the other setters follow the same rule.
                 if (_ID != value)
                 {
                     this.ReportPropertyChanging("ID");
@@ -63,9 +63,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("PortalID");
-                _PortalID = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("PortalID");
+                if (_PortalID != value)
+                {
+                    this.ReportPropertyChanging("PortalID");
+                    _PortalID = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("PortalID");
+                }
             }
         }
         
@@ -80,9 +83,15 @@
             }
             set
             {
-                this.ReportPropertyChanging("RootUrl");
-                _RootUrl = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("RootUrl");
+                // Validate before comparing, so null is rejected even while the field is still
+                // null, and before reporting, so a rejected value is never announced.
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (_RootUrl != validValue)
+                {
+                    this.ReportPropertyChanging("RootUrl");
+                    _RootUrl = validValue;
+                    this.ReportPropertyChanged("RootUrl");
+                }
             }
         }
         
@@ -97,9 +106,14 @@
             }
             set
             {
-                this.ReportPropertyChanging("ThemesUrl");
-                _ThemesUrl = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("ThemesUrl");
+                // Validated first for the same reasons as RootUrl.
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (_ThemesUrl != validValue)
+                {
+                    this.ReportPropertyChanging("ThemesUrl");
+                    _ThemesUrl = validValue;
+                    this.ReportPropertyChanged("ThemesUrl");
+                }
             }
         }
 
@@ -114,11 +128,15 @@
             }
             set
             {
-                this.ReportPropertyChanging("DefaultIfEmptyRelativeUrl");
                 // Passing true allows null here, unlike RootUrl and ThemesUrl, so clearing this
                 // column by assigning null is accepted.
-                _DefaultIfEmptyRelativeUrl = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("DefaultIfEmptyRelativeUrl");
+                string validValue = StructuralObject.SetValidValue(value, true);
+                if (_DefaultIfEmptyRelativeUrl != validValue)
+                {
+                    this.ReportPropertyChanging("DefaultIfEmptyRelativeUrl");
+                    _DefaultIfEmptyRelativeUrl = validValue;
+                    this.ReportPropertyChanged("DefaultIfEmptyRelativeUrl");
+                }
             }
         }
     }
